When the server answers an occupy battle with "essence deleted", the player gets a brief top message, but nothing closes the battle and occupy-invite popups, so they can still be facing a battle for an essence that no longer exists. The already-occupied reply does close both popups. A deleted essence should close them too, right away, with the same message and the same result for callers.

The reply handling is also one long run with the participant list code written twice. Please restructure it into clear steps, keeping the successful path's order, stored options and scene change exactly as they are.

The deleted-essence branch of Ack does three things today. It removes the invite requests for the index that was sent, shows message 53779 at the top with a value of 1f, and rewrites the result to STATE_SUCCESS. None of that touches the popups. Because the result now reads as success, code further up that checks it has no sign that the essence is gone and no reason to clean up the screen. If anything is to close the battle popup here, this branch is the natural place.

The other event state shows what the intended ending looks like. OnUpdateEssence, the button handler for the already-occupied message box, closes PopupType.Battle and PopupType.InviteSanctumOccupy with the Close animation and then closes the box itself. Both states mean that the player cannot fight for this essence from the popup in front of them, so it is inconsistent that only one of them puts the popups away.

I want the deleted branch to share those two close calls rather than copy them. A small helper holding just the pair fits: the button handler calls it and then closes its own box, and the deleted branch calls it directly. Calling OnUpdateEssence itself from the branch would be wrong, since it expects a message box object to close and the deleted case has none; passing null would lean on how MsgBox treats it.

Another option is to turn the deleted notice into a message box wired to the same handler. That would give the two states identical flow, but it swaps a passing message for one that must be dismissed, which is a bigger change for the player than the problem calls for. Keeping the InstanceMsg call and closing the popups at once leaves the wording and duration alone.

Inside the branch I place the close after the invite requests are removed and before the message is added. The requests go first so that anything refreshing itself as the popups close probably already finds them gone. The message comes last so it is raised once the popups have been told to close. The result is still rewritten afterwards, so a caller reading it gets what it gets now.

Take a request for essence index 41 that the server answers with the deleted state. Under the present lines the requests for 41 are removed, message 53779 appears and the result becomes STATE_SUCCESS, with no close call made. Under the new lines the same three things happen, and between the first and the second both popup types receive a close with the Close animation.

One edge is that the invite popup may not be open when the reply arrives. The button handler already closes both types without asking which one is showing, so the manager presumably tolerates a close for a popup that is absent, and the deleted branch relies on nothing more than that. What differs is the moment: here the close runs while the reply is being handled instead of on a click. I expect that to be harmless, but it is worth checking in the running game.

The rest of the work is about the shape of the success path. After the union checks, Ack builds a comma-separated string of character indices, stores it, builds another for monsters with the same loop, stores that, and carries straight on into currencies, global battle data, the essence, the friends battle and the scene change. The two loops differ only in the list they read and the name of the loop variable, so a change to the format would have to be made twice and kept in step.

I split that run into three steps, called in sequence: storing the participants, storing the battle data, and finishing the battle. The cut between the second and third matters, because the finishing part reads _win from the global battle data to decide whether to store the essence. If it ran earlier it would look at the previous battle or at nothing. A comment at the calls states that dependency, since separate methods make it easier to shuffle them by accident.

For the joined text I keep the existing rule and the existing string.Format calls in one helper that takes a sequence of long values. With characters 3, 7 and 9 and monsters 12 and 15, the present loops store "3,7,9" under BattleCharList and "12,15" under BattleMonList, and the helper produces the same two strings. An empty list yields an empty string both before and after. That exactness matters because saved options may well be read back by other code that splits on the comma.

I considered a StringBuilder or string.Join for the helper. Participant lists are presumably short, so the repeated formatting costs little, and the string.Join overload for generic sequences depends on which runtime profile the project targets. Moving the current logic unchanged removes the duplication without raising either question. The parameter is an IEnumerable of long, matching the type both loops already read each element as, and that needs the System.Collections.Generic import.

Ack itself stays public with the same signature, and it still returns _outputParam at the end of the success path; the return simply sits right after the three calls instead of after the ranking reset. Req is not involved. PopupBattle creates this request, fills in the essence index and the two index lists and calls Req, and the battle loader compares the request's type, so both keep working as they are. The new methods carry no access modifier and are therefore private, which leaves the class's outward surface alone.

The header comment needs care as well. It describes the event states as handled in place and lists the success work as one sentence, which would no longer tell a reader where things happen or that both states now put the popups away. I rewrite that part to say when each state closes them and to name the three steps. The summary on OnUpdateEssence still holds, because it closes the popups first and the box second.

A test should pin three things. A deleted reply should close both popup types, drop the invite requests for the index that was sent rather than one read from the reply, and come back as success. The button handler should still close both popups and its box. A successful reply with known lists should store the strings above, copy the currencies, and have the global battle data in place before the scene change is requested, with _win equal to 2 still skipping the inventory store.

@@ -2,10 +2,14 @@
  * Sends a battle request to occupy an event essence and applies the server's reply. Req fills the
  * user id and battle type, lets the friends manager add its battle fields, and registers Ack as
  * the response handler before handing off to base Req. Ack parses the JSON reply. Two event states
- * are handled in place and rewritten to success, while any other failure returns early. A
- * successful reply stores the participant lists as options, copies currencies into game data,
- * becomes the global battle data, ends the friends battle and loads the Battle scene.
+ * are handled in place and rewritten to success, and both end with the battle and occupy-invite
+ * popups closed: at once for a deleted essence, from the message box button for an occupied one.
+ * Any other failure returns early. A successful reply runs through three steps in a fixed order:
+ * StoreParticipants saves the participant lists as options, StoreBattleData copies currencies into
+ * game data and makes the reply the global battle data, and FinishBattle stores the essence, ends
+ * the friends battle and loads the Battle scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleOccupyEventEssenceParamInput : BattleSimulationParamInput
@@ -72,9 +76,10 @@
         else if (_outputParam._result == STATE.STATE_EVENT_ESSENCE_DELETED)
         {
             // Deleted essence: pending invite requests for the index sent in the request are
-            // removed, a top message is shown briefly, and the result is again rewritten to
-            // success.
+            // removed, the popups that offer the battle are closed because there is nothing left to
+            // occupy, a top message is shown briefly, and the result is again rewritten to success.
             Global.Instance._GameData.RemoveEventEssenceInviteRequestByEssenceIdx(_inputParam._eventEssenceIdx);
+            CloseOccupyPopups();
 
             InstanceMsg.Instance.AddMsg(53779, InstanceMsg.Position.Top, 1f);
             _outputParam._result = STATE.STATE_SUCCESS;
@@ -93,37 +98,29 @@
         // 변경된 캐릭터 확인
         UnionManager.Instance.CheckChange_Battle_Character(_outputParam);
         
+        // FinishBattle reads what StoreBattleData has stored, so the order matters.
+        StoreParticipants();
+        StoreBattleData();
+        FinishBattle();
+
+        return _outputParam;
+    }
+
+    /// <summary>
+    /// Saves the characters and monsters that took part in the battle as options.
+    /// </summary>
+    void StoreParticipants()
+    {
         // 배틀에 참여한 캐릭터, 몬스터 리스트 저장
-        string value = string.Empty;
-        // Joins the indices with commas without a trailing separator, e.g. 3, 7, 9 becomes
-        // "3,7,9"; an empty list stores an empty string.
-        foreach(long charIdx in _outputParam._charIdxList)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                value = string.Format("{0}", charIdx);
-            }
-            else
-            {
-                value = string.Format("{0},{1}", value, charIdx);
-            }
-        }
-        Option.SetOption(Option.OptionType.BattleCharList, value);
-        
-        value = string.Empty;
-        foreach(long monIdx in _outputParam._monIdxList)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                value = string.Format("{0}", monIdx);
-            }
-            else
-            {
-                value = string.Format("{0},{1}", value, monIdx);
-            }
-        }
-        Option.SetOption(Option.OptionType.BattleMonList, value);
-        
+        Option.SetOption(Option.OptionType.BattleCharList, JoinIdxList(_outputParam._charIdxList));
+        Option.SetOption(Option.OptionType.BattleMonList, JoinIdxList(_outputParam._monIdxList));
+    }
+
+    /// <summary>
+    /// Copies the currencies into game data and makes the reply the global battle data.
+    /// </summary>
+    void StoreBattleData()
+    {
         Global.Instance._GameData._cash = _outputParam._cash;
         Global.Instance._GameData._eventCash = _outputParam._eventCash;
         Global.Instance._GameData._actionPoint = _outputParam._actionPoint;
@@ -134,7 +131,14 @@
         // The occupy battle counts as PVE and never marks an opened region, so the region id is
         // reset to 0 here.
         Global.Instance._GameData._worldOpenRegionID = 0;
-        
+    }
+
+    /// <summary>
+    /// Stores the essence, ends the friends battle and loads the Battle scene. It reads the global
+    /// battle data, so StoreBattleData has to run first.
+    /// </summary>
+    void FinishBattle()
+    {
         // The essence is stored in the inventory unless _win is 2, the value the open-region
         // request logs as a loss.
         if (Global.Instance._battleData._win != 2)
@@ -150,8 +154,30 @@
         SceneDirector.ChangeScene("Battle", SceneDirector.LoadingType.Normal);
         
         PopupLevelRanking.ResetUpdateCur();
-        
-        return _outputParam;
+    }
+
+    /// <summary>
+    /// Joins the indices with commas without a trailing separator, e.g. 3, 7, 9 becomes "3,7,9";
+    /// an empty list gives an empty string.
+    /// </summary>
+    string JoinIdxList(IEnumerable<long> idxList)
+    {
+        string value = string.Empty;
+        foreach(long idx in idxList)
+        {
+            value = string.IsNullOrEmpty(value) ? string.Format("{0}", idx) : string.Format("{0},{1}", value, idx);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Closes the popups from which the essence could be fought for.
+    /// </summary>
+    void CloseOccupyPopups()
+    {
+        PopupManager.Instance.Close(PopupManager.PopupType.Battle, Define.PopupAnimation.Close);
+        PopupManager.Instance.Close(PopupManager.PopupType.InviteSanctumOccupy, Define.PopupAnimation.Close);
     }
     
     /// <summary>
@@ -160,8 +186,7 @@
     /// </summary>
     public void OnUpdateEssence(GameObject popupObj, UIButton btn)
     {
-        PopupManager.Instance.Close(PopupManager.PopupType.Battle, Define.PopupAnimation.Close);
-        PopupManager.Instance.Close(PopupManager.PopupType.InviteSanctumOccupy, Define.PopupAnimation.Close);
+        CloseOccupyPopups();
 
         MsgBox.Instance.Close(popupObj);
     }
